Starting a new PCF export does not really start fresh. After the export-wide reset, the shared state still holds the name and the element list of the last pipeline from the previous run. The per-pipeline reset blanks the name but also keeps the old elements. Anything that reads the state before it is filled again works on the wrong pipeline, or on elements that may no longer exist in the model.

Both resets should leave no pipeline data behind. The document, transforms, bore units and point tolerance must still survive them, and so must the list the caller handed over.

The context has two resets, and their names promise a simple relation: ResetExport is the wide one, ResetPipeline the narrow one. Whatever the narrow one drops, the wide one ought to drop as well. The present code breaks that in one spot and leaves a gap common to both in another.

The broken spot is CurrentPipelineReferenceName. ResetPipeline ends by setting it to string.Empty, while ResetExport never touches it, and its comment says so openly. So the reset meant to begin a whole export keeps the name of a pipeline that belonged to the previous one. The common gap is Elements: neither method assigns it, so the list of the last pipeline stays reachable after either reset. The comment on ResetExport hands both to the caller as things to set again, which is a reasonable rule for a document or a unit setting but not for data that describes one finished pipeline.

Take a context whose last pipeline was named "P-200" with three elements in the list and a few collected points. Under the present lines, ResetExport leaves Points empty, but CurrentPipelineReferenceName is still "P-200" and Elements.Count is still 3. The state contradicts itself: no geometry, yet a pipeline name and its members. Under the new lines the same call gives an empty name, an Elements.Count of 0 and empty Points.

Now call only ResetPipeline on that same state. Today the name becomes empty while Elements.Count remains 3, so the elements of "P-200" sit under no name at all until someone assigns the next list. With the new lines the count is 0. Header text, the material registry and the element mappings stay as they were in this case, because the numbering has to run on from one pipeline to the next.

How much this bites depends on the callers. The builder does assign pipelineElements to the context, and probably does so right after the pipeline reset, so the ordinary path likely hides the stale list. The exposure is in whatever reads the context between a reset and that assignment, or after a run that stops early. An Element held from an earlier run is also a poor thing to keep, since the user may have deleted it in the meantime and reading from it would then probably throw.

The smallest repair would be to add two assignments to ResetExport and one to ResetPipeline. I don't favour it, because it keeps the cause. ResetExport repeats nearly every call of ResetPipeline by hand, and the missing name is exactly the kind of slip that two parallel lists invite. If ResetExport calls ResetPipeline first and then clears only the export-wide members, the wide reset covers the narrow one by construction, and the next pipeline member someone adds needs only one line in one place.

For that to be safe, ResetPipeline must already cover everything ResetExport clears today apart from the shared members. It does: the pipeline reference, connection information, component and connection component builders, then Points, ConnectionComponents, WeldCoordinates, ResolvedEndConnections and the support groups. What remains for ResetExport itself is HeaderBuilder, MaterialsBuilder, Materials and ElementMappings. The order of the clears shifts slightly, but each one empties its own collection and none reads another, so the order carries no meaning.

Elements needs some care in how it is emptied. The property has a plain setter, so the context holds the very list the caller passed in. Calling Clear on it would empty the caller's list too, and would break a caller that is still enumerating it or that keeps its groups for a later step. Assigning a new empty list lets go of the old one without altering it. It also keeps the property non-null after a reset, matching its initial value.

Some members have to survive, and I want that stated rather than implied. The builder sets BoreUnits and checks Document, and probably does both ahead of the export reset, so blanking either one there could ruin a run that is correctly set up. The transforms and PointTolerance are inputs in the same sense: they describe the run, not a pipeline. None of them is touched by the new lines, and the comment on ResetExport now says that they may be set beforehand.

The one ordering that changes for a caller is filling Elements ahead of either reset, or the reference name ahead of ResetExport, and then expecting it to last. From the builder's own assignment I infer that nobody relies on this, but any other place that assigns either of them still has to be checked. Such code would already lose the name on the next ResetPipeline, so for the name at least the order was never dependable.

Several comments become false or incomplete and must move with the behaviour. The file header describes ResetPipeline as the lesser of two separate methods, the ResetExport summary lists Elements and CurrentPipelineReferenceName as untouched, and the note on the support groups speaks of both paths relying on the helper, which now holds only through ResetPipeline. The remark about snapping can also say that points from an earlier export are out of reach, since both resets pass that line. Short summaries on Elements, BoreUnits and the name record which side of the line each one falls on.

A test should fill the context, keep its own reference to the list it assigns, and call ResetExport. It should find the name empty, Elements empty and not null, and the collections cleared, while its own list still has all its entries and BoreUnits and PointTolerance keep their values. A second test should do the same with ResetPipeline and additionally find the header text and the element mappings intact. Real Element instances need a running Revit, so a list holding null placeholders would probably serve for the count checks, because neither reset looks inside the list.

@@ -2,9 +2,11 @@
  * Holds the mutable state of one PCF export run, shared by the writers, the coordinate service and
  * the validation code. It contains the text buffers for each PCF section, the points collected for
  * snapping, the material registry, and lookup tables for connection parts, welds, end connections
- * and pipe or support grouping. The two reset methods set its lifetime: ResetExport starts a whole
- * export fresh, while ResetPipeline clears only what belongs to one pipeline. This lets material
- * numbering and header text carry over across the pipelines of one export.
+ * and pipe or support grouping. The two reset methods set its lifetime: ResetPipeline clears all
+ * that belongs to one pipeline, including its element list and reference name, while ResetExport
+ * does the same and then also clears what the pipelines of one export share, such as material
+ * numbering and header text. The document, transforms, bore units and point tolerance are inputs
+ * of the run, and neither reset touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,24 @@
         internal PcfMaterialRegistry Materials { get; } = new();
         internal Dictionary<Connector, ConnectionComponent> ConnectionComponents { get; } = new();
         internal HashSet<string> WeldCoordinates { get; } = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Name of the pipeline being written. It belongs to that pipeline only, so both resets
+        /// blank it.
+        /// </summary>
         internal string CurrentPipelineReferenceName { get; set; } = string.Empty;
 
         internal Dictionary<string, Dictionary<string, string>> ElementMappings { get; } = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Elements of the pipeline being written. The list is the one the caller assigned, so the
+        /// resets replace it with an empty list and never change its content.
+        /// </summary>
         internal List<Element> Elements { get; set; } = new();
 
+        /// <summary>
+        /// This is an input of the run, like the document and the transforms, and survives both
+        /// resets.
+        /// </summary>
         internal string BoreUnits { get; set; } = string.Empty;
         internal Dictionary<string, EndConnectionProfile> ResolvedEndConnections { get; } = new(StringComparer.Ordinal);
 
@@ -67,30 +81,28 @@
         internal HashSet<string> InvalidSupports { get; } = new(StringComparer.Ordinal);
 
         /// <summary>
-        /// Document, transforms, Elements, BoreUnits, PointTolerance and
-        /// CurrentPipelineReferenceName are not touched here, so they must be set again by the
-        /// caller if needed.
+        /// Everything that belongs to a pipeline is cleared through ResetPipeline, so this reset
+        /// never leaves behind something the narrower one drops. Elements and
+        /// CurrentPipelineReferenceName must therefore be set after this call.
+        /// Document, transforms, BoreUnits and PointTolerance are not touched here, so the caller
+        /// may set them beforehand.
         /// </summary>
         internal void ResetExport()
         {
+            ResetPipeline();
+
+            // Only the state shared by all pipelines of one export is left to clear.
             HeaderBuilder.Clear();
-            PipelineReferenceBuilder.Clear();
-            ConnectionInformationBuilder.Clear();
-            ComponentsBuilder.Clear();
             MaterialsBuilder.Clear();
-            ConnectionComponentsBuilder.Clear();
-            Points.Clear();
             Materials.Clear();
-            ConnectionComponents.Clear();
-            WeldCoordinates.Clear();
             ElementMappings.Clear();
-            ResolvedEndConnections.Clear();
-            ResetSupportGroups();
         }
 
         /// <summary>
         /// Header, materials and element mappings survive, so the shared MATERIALS section and
-        /// numbering continue from one pipeline to the next.
+        /// numbering continue from one pipeline to the next. Elements and
+        /// CurrentPipelineReferenceName are emptied, so the caller sets them for the next pipeline
+        /// after this call.
         /// </summary>
         internal void ResetPipeline()
         {
@@ -98,18 +110,22 @@
             ConnectionInformationBuilder.Clear();
             ComponentsBuilder.Clear();
             ConnectionComponentsBuilder.Clear();
-            // Clearing points per pipeline means a point is never snapped to one from a different
-            // pipeline.
+            // Clearing points here means a point is never snapped to one from a different pipeline
+            // or, because ResetExport also comes through here, from an earlier export.
             Points.Clear();
             ConnectionComponents.Clear();
             WeldCoordinates.Clear();
             ResolvedEndConnections.Clear();
             ResetSupportGroups();
             CurrentPipelineReferenceName = string.Empty;
+            // The old list belongs to the caller, who may still be reading it, so it is replaced
+            // and not cleared.
+            Elements = new List<Element>();
         }
 
         /// <summary>
-        /// Both reset paths rely on this, so support and pipe-group data never outlives a pipeline.
+        /// ResetPipeline calls this, and ResetExport reaches it the same way, so support and
+        /// pipe-group data never outlives a pipeline.
         /// </summary>
         private void ResetSupportGroups()
         {
